After a successful template Update through the remote client, the caller's DataSet still reports every row as pending. Saving the same DataSet again therefore resubmits inserts, changes and deletes that were already sent. Once the request succeeds, the DataSet should count as saved, with both Update overloads behaving alike. Row edits still open at the call should be included in the save. A failed request must leave the changes pending.

Both Update overloads put the caller's DataSet into a request, send it and return. Nothing in them touches the DataSet afterwards, so its row states remain as they were before the call. The service works on its own copy at the far end, and whatever it does to that copy cannot reach the caller, because the call returns nothing. ITemplateService is bound to TemplateServiceRemote, so code that asks for the interface gets this behaviour without knowing that a remote call is involved.

Take a DataSet with one row in state Added. Today, after Update returns, the row is still Added and HasChanges() is true, so a second Update hands over the same Added row, and the service probably tries to insert it twice. With AcceptChanges called after SendRequest, the row is Unchanged and HasChanges() is false, and a second Update has no insert left to offer. A row marked Deleted likewise stays in the set as Deleted today, whereas it leaves the set once the request succeeds.

AcceptChanges has one trap: it also commits any edit begun with BeginEdit. Say a row holds "A" and has "B" typed into an open edit. If the request is built first, it probably carries "A", and accepting afterwards turns "B" into an Unchanged value that is never saved. I therefore end the open edits before AppendDataSet, so the request and the acceptance cover the same values. The visible consequences are that such an edit is now sent and can no longer be cancelled, and that an edit violating a constraint throws before anything is sent. That is better than AcceptChanges throwing after the service has saved.

The position after SendRequest matters. If SendRequest throws, AcceptChanges is never reached and the rows keep their pending states for a retry, although edits that were open are by then ended. I assume it reports failures by throwing and returns only when the operation is complete; that still has to be checked in the base class. I could send only GetChanges(), or skip the call when there are no changes, but either would alter what the service receives for unchanged rows, and neither settles the caller's set. The "Update" operation and its keys stay as they are. A null DataSet now fails with a NullReferenceException before the request goes out. The Obsolete overload has the same defect and gets the same treatment. Since the edit-ending step becomes a private helper that sends nothing, the opening comment should speak of service methods.

Tests should pin down, for each overload, that Added and Modified rows end Unchanged and Deleted rows are gone after success, that a throwing send leaves HasChanges() true, and that a value in an open edit appears in the request. One more point to check is whether the service persists every table in the set, since acceptance covers all of them. Callers that already call AcceptChanges themselves lose nothing, because a second call finds nothing to do; one that reads row states after Update will see the difference.

@@ -1,5 +1,5 @@
 /*
- * Remote ITemplateService client in which each method builds a request and sends it under an
+ * Remote ITemplateService client in which each service method builds a request and sends it under an
  * operation name equal to the method name. It builds the request with GetContents and adds each
  * argument under a key matching its parameter name. Most operations come in pairs: a current
  * overload that identifies the caller with a Principal under key "p", and an Obsolete overload
@@ -196,22 +196,46 @@
 
 		/// <summary>
 		/// The DataSet is added with AppendDataSet instead of AppendContent; "ds" is the only key
-		/// in this class added that way.
+		/// in this class added that way. Once the request has succeeded the caller's DataSet is
+		/// accepted, so a later Update does not send the same changes again; if SendRequest throws,
+		/// the changes stay pending.
 		/// </summary>
 		public void Update(Principal p, DataSet ds)
 		{
+			EndRowEdits(ds);
 			var req = GetContents();
 			AppendContent(req, "p", p);
 			AppendDataSet(req, "ds", ds);
 			SendRequest("Update", req);
-		}
-
+			ds.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Accepts the caller's DataSet after a successful request, like the current overload.
+		/// </summary>
 		[Obsolete]
 		public void Update(DataSet ds)
 		{
+			EndRowEdits(ds);
 			var req = GetContents();
 			AppendDataSet(req, "ds", ds);
 			SendRequest("Update", req);
+			ds.AcceptChanges();
+		}
+
+		/// <summary>
+		/// AcceptChanges commits row edits that are still open. Ending them before the request is
+		/// built keeps the values sent and the values accepted the same.
+		/// </summary>
+		private static void EndRowEdits(DataSet ds)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					row.EndEdit();
+				}
+			}
 		}
 
 		/// <summary>
